When the user or group listing file arrives shorter than the server announced, the listing calls return the records that made it as if they were the whole set. A caller synchronising against that list would see existing users or groups as gone. Both calls should fail with an IOException saying how many records were announced and how many were read, rather than hand back a short list. Empty lines in the file are not records: they should be ignored, not turned into users or groups or counted as such. Complete listings must come back as they do today.

Both listing calls work in two steps. The server first answers with a count and a file location, then the file itself is downloaded and read line by line into a list. The count is used for one thing only: when it is zero, the download is skipped and an empty list is returned. For any other value it is ignored, and whatever the reader finds in the local file goes straight back to the caller.

That leaves a gap when the file is shorter than it should be. The read loop ends when ReadLine returns null, and it does so whether the file is complete or was cut off at a line boundary. Nothing in the loop can tell the two apart, because a text file with fewer lines is still a perfectly readable text file. The number that could tell them apart is already in hand in the public method, in personCount, at the moment the list is returned.

Say the server announces 3 users and the local file holds two good record lines. Today the loop runs twice, the list has two entries, and the caller receives it with no sign of trouble. With the check in place, 2 is less than 3, so the caller gets an IOException reading "User listing is incomplete: 3 records announced, 2 read." The group call behaves the same way with its own wording. Since the purpose of these methods is to deliver all users or all groups, a loud failure is better than a quiet subset that someone may then act on.

Counting only works if the list holds real records, and that brings in the empty line. The loop condition tests for null alone, so an empty string goes to the deserializer like any other line. Depending on how the deserializer treats it, which I would still check, that either throws or adds an object with nothing useful in it. In the second case a file with two records followed by an empty line would yield three entries, and a count of 3 would look satisfied although a record is missing. So the reader has to pass over empty lines before the comparison means anything.

Skipping them is also right for a file that is complete. With an announced count of 2 and the lines record, empty, record, the present loop calls the deserializer three times. With the skip it is called twice, two objects are added, 2 is not less than 2, and the list is returned. An ordinary final newline is a different matter: ReadLine does not report an extra empty line for it, so such files read exactly as before.

I keep the test for emptiness strict: length zero, not trimmed. I don't know for certain how a record with blank fields is laid out, and a line made only of spaces or tabs could conceivably be one. Leaving those lines to the deserializer keeps today's behaviour for them, while a line with no characters at all can hardly carry a record.

The comparison belongs in the public methods and not in the protected readers. The readers take only a file name, and giving them an expected count would change signatures that a derived class may be using. After the reader returns, the public method has both numbers side by side. It also means the temporary file has already been dealt with by then, since the reader deletes it once it has been read, so throwing at that point leaves no extra cleanup to do.

I only reject a list that is too short. More records than announced is odd, but it is not a sign of lost data, and refusing it would break calls that succeed today for no clear gain. The check does rest on personCount being the number of record lines in the file. The existing comment calls it a row count for groups, and for users it is probably the same, but that is worth confirming against the server. A file cut in the middle of its last line is also not fully covered: if the deserializer accepts the fragment, the count still matches.

IOException fits because the fault lies in the transferred file, not in the arguments, and System.IO is already in use here for the file handling. Callers that catch I/O errors around these methods will pick it up without new code. It is still a visible difference for anyone who until now received a short list, so the comments on both public methods say so. The reader comments that speak of every line being a record need the same correction.

Tests should cover both kinds of listing. A file with as many records as announced returns them all in order, and one with fewer raises IOException with both numbers in the message. An empty line between two records yields two objects, an empty line standing in for a missing record still triggers the failure, and a file with more records than announced is returned as it is now.

@@ -29,15 +29,20 @@
 
                 try
                 {
-                    // Each line holds one serialized user record, and reading stops at the end of
-                    // the file.
+                    // Each non-empty line holds one serialized user record, and reading stops at
+                    // the end of the file.
                     String userObjStr = sr.ReadLine();
 
                     while (userObjStr != null)
                     {
-                        PersonDetailVO personObj = new PersonDetailVO();
-                        personObj.deserializePersonDetailVO( userObjStr );
-                        resultList.Add( personObj );
+                        // An empty line is not a record. Adding an object for it would also hide
+                        // a missing record from the count check in the public method.
+                        if (userObjStr.Length > 0)
+                        {
+                            PersonDetailVO personObj = new PersonDetailVO();
+                            personObj.deserializePersonDetailVO( userObjStr );
+                            resultList.Add( personObj );
+                        }
 
                         userObjStr = sr.ReadLine();
                     }
@@ -66,6 +71,8 @@
          * temporary file on client side. The file is to be automatically clean up after all the
          * objects are read into the List object.
          * For User call.
+         * When the file holds fewer records than the server announced, an IOException is thrown
+         * and no partial list is returned.
          * @return A List object which contain all the user object.
          */
         public static List<PersonDetailVO> listAllUsers( String ip_str, int port_int, string webPath_str, String local_temp_filename )
@@ -83,7 +90,17 @@
             // it once it has been read.
             ClientStub.DownloadMethodFile( ip_str, port_int, webPath_str, listUsersAPI.webRoot, listUsersAPI.filename, local_temp_filename );
 
-            return listAllUsers( local_temp_filename );
+            List<PersonDetailVO> userList = listAllUsers( local_temp_filename );
+
+            // A file that was cut short still reads without an error, so the number of records is
+            // compared with the count from the listing call.
+            if (userList.Count < listUsersAPI.personCount)
+            {
+                throw new IOException( "User listing is incomplete: " + listUsersAPI.personCount + " records announced, "
+                                       + userList.Count + " read." );
+            }
+
+            return userList;
         }
 
         public static String createUser( String ip_str, int port_int, string webPath_str, String sysId_str, 
@@ -147,8 +164,8 @@
             
             try
             {
-                // Same reading pattern as listAllUsers, with each line parsed as a group record
-                // instead.
+                // Same reading pattern as listAllUsers, with each non-empty line parsed as a group
+                // record instead.
                 FileStream fs = new FileStream( local_temp_filename, FileMode.Open, FileAccess.Read );
                 StreamReader sr = new StreamReader( fs, Encoding.UTF8 );
 
@@ -158,9 +175,13 @@
 
                     while (orgObjStr != null)
                     {
-                        GroupVO orgObj = new GroupVO();
-                        orgObj.deserializeGroupVO( orgObjStr );
-                        resultList.Add( orgObj );
+                        // An empty line is not a record and must not count as one.
+                        if (orgObjStr.Length > 0)
+                        {
+                            GroupVO orgObj = new GroupVO();
+                            orgObj.deserializeGroupVO( orgObjStr );
+                            resultList.Add( orgObj );
+                        }
 
                         orgObjStr = sr.ReadLine();
                     }
@@ -187,6 +208,8 @@
          * temporary file on client side. The file is to be automatically clean up after all the
          * objects are read into the List object.
          * For User call.
+         * When the file holds fewer records than the server announced, an IOException is thrown
+         * and no partial list is returned.
          * @return A List object which contain all the org object.
          */
         public static List<GroupVO> listAllGroups( String ip_str, int port_int, string webPath_str, String local_temp_filename )
@@ -200,7 +223,16 @@
 
             ClientStub.DownloadMethodFile( ip_str, port_int, webPath_str, listGroupsAPI.webRoot, listGroupsAPI.filename, local_temp_filename );
 
-            return listAllGroups( local_temp_filename );
+            List<GroupVO> groupList = listAllGroups( local_temp_filename );
+
+            // Same check as in listAllUsers; personCount is the number of group rows here.
+            if (groupList.Count < listGroupsAPI.personCount)
+            {
+                throw new IOException( "Group listing is incomplete: " + listGroupsAPI.personCount + " records announced, "
+                                       + groupList.Count + " read." );
+            }
+
+            return groupList;
         }
 
         public static int createGroup( string ip_str, int port_int, string webPath_str, string orgID_str, string orgName_str, string parentOrgID_str )
